Resolving a view type with named arguments does more work than it needs to: the same argument objects can be created repeatedly during a single resolve. Each supplied argument should be prepared once per call, with resolution results unchanged, so that creating views stays cheap.

ResolveParams hands the container p.Select(m => new NamedParameter(m.Key, m.Value)). That is a deferred query, not a list, so each time something enumerates it the lambda runs again and fresh NamedParameter objects appear. Autofac matches parameters by constructor argument name, and to do so it probably walks the sequence once per constructor argument, and again for any further constructor it considers. The cost then grows with arguments times parameters, on a path that runs for every parameterised resolve.

Take two pairs, "mode" and "owner", and a constructor with five arguments that include both. If every argument starts its own walk and stops at a match, the present line creates one object for "mode", two for "owner" and two for each of the other three, nine in all. With the array it creates two, and later walks only read them. With a single pair and a one-argument constructor there is one object either way, so the small case gains little and loses nothing that matters.

I prefer filling an array in a private helper to appending ToArray to the query. The final size is known from p.Length, so one allocation of the right length is enough, and neither iterator nor delegate is needed. The System.Linq import then has no purpose here, which the build will confirm. Keeping parameters between calls would be wrong, since the values belong to one call. NamedParameter[] still fits what Resolve accepts, because NamedParameter derives from Autofac's Parameter type.

Order is kept, so duplicate names should resolve as they do now. A null p makes Select throw ArgumentNullException, and p.Length alone would turn that into a NullReferenceException, so the helper checks for it explicitly. One shift remains: a pair whose name NamedParameter rejects now fails before resolution starts rather than during enumeration. A test should pin that named values reach the right constructor arguments, that an empty argument list still resolves, and that null still gives ArgumentNullException.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Melnotro.Edp.ComponentSearch.Interfaces;
 using Melnotro.Edp.ComponentSearch.Core;
 using Autofac;
@@ -109,7 +108,25 @@
         {
             // Unlike Resolve, this throws when resolution fails; parameters are matched by
             // constructor argument name.
-            return container.Value.Resolve<T>(p.Select(m => new NamedParameter(m.Key, m.Value)));
+            return container.Value.Resolve<T>(ToNamedParameters(p));
+        }
+
+        /// <summary>
+        /// Creates every parameter once, up front. Autofac can enumerate the parameters several
+        /// times in one resolve, and a deferred query would create them anew on each pass.
+        /// </summary>
+        private static NamedParameter[] ToNamedParameters(KeyValuePair<string, object>[] p)
+        {
+            if (p == null)
+            {
+                throw new ArgumentNullException("p");
+            }
+            var parameters = new NamedParameter[p.Length];
+            for (int i = 0; i < p.Length; i++)
+            {
+                parameters[i] = new NamedParameter(p[i].Key, p[i].Value);
+            }
+            return parameters;
         }
 
         /// <summary>
